Scripts that need to react when dialog finishes, such as scene triggers waiting for the ticker to go quiet, currently have to poll `Playing` or the current dialog name every frame. Provide a notification that fires once, when the last message ends and the dialog display goes blank.

When `ResetCurrentDialog` finds `_dialogQueue` empty, it blanks `_characterText` and `_dialogText`, sets `_currentMessage` to null and clears `_playing`. No one is told this happened. The only public signal is `OnCurrentDialogVOFinished`, and that is narrator-based. It fires when a new message starts and on every frame the voice reports STOPPING, so it says nothing about the queue running dry. Callers therefore poll `Playing` or `GetCurrentPassiveDialogName()` from their own Update loops and compare frame to frame. That is fragile and duplicated in each trigger.

I will add a parameterless `Action` field next to `OnCurrentDialogVOFinished` and invoke it from the empty-queue branch of `ResetCurrentDialog`. Every path that ends the display goes through that branch: the timeout in Update and `OnSceneLoaded` after `Clear()`. That makes it the one place that knows the display just went blank. I considered raising it from Update when `_currentMessage` turns null. That would miss the scene-load path and would add more per-frame state. The branch already runs at exactly the right moment.

The event should fire only when something was actually showing. Without that check, a second call with nothing queued and nothing current would notify again. So I record whether `_currentMessage` was non-null before nulling it. The event is raised last, after all state is reset. A listener that queues a new message from inside the callback then goes through `StompOtherMessages`. There the queue count is 1 and `_currentMessage` is null, so the new message starts cleanly instead of being wiped by the blanking that follows. When `_canUpdateDialog` is false, the method returns before this branch, so nothing fires while the display is frozen. Scene loads with a message up will fire it once. That is consistent, because the display does go blank then.

Example: a Thug line is showing and nothing is queued. When the timer passes its wait time, Update calls `ResetCurrentDialog`. Today the text blanks silently. With the new lines, the text blanks and the event fires once. On the next scene load, `_currentMessage` is already null, so nothing fires. A test should pin down that firing happens exactly once per emptying and never while updates are toggled off.

@@ -139,6 +139,12 @@
     public Action<string> OnCurrentDialogVOFinished;
 
     /// <summary>
+    /// Invoked once when the message on screen ends with nothing queued behind it, after the
+    /// display has been blanked. Not invoked when nothing was showing or while updating is off.
+    /// </summary>
+    public Action OnDialogQueueEmptied;
+
+    /// <summary>
     /// Looks up the ticker by exact name and queues a generated Misc message through the normal
     /// overwrite rules.
     /// </summary>
@@ -337,13 +343,19 @@
         // the next message.
         _dialogDisplayTimer = 0;
         // With nothing queued, the display is emptied and _currentMessage is nulled, so Update
-        // returns early until a message arrives.
+        // returns early until a message arrives. Listeners are told last, and only if a message
+        // was showing, so one that queues a new message from the callback starts it cleanly.
         if (_dialogQueue.Count == 0)
         {
+            bool wasShowing = _currentMessage != null;
             _characterText.text = string.Empty;
             _dialogText.text = string.Empty;
             _currentMessage = null;
             _playing = false;
+            if (wasShowing && OnDialogQueueEmptied != null)
+            {
+                OnDialogQueueEmptied();
+            }
             return;
         }
 
